The upgrade for the RefApplicationExecutable table spells the same things out over and over. The bracketed three-part table name appears in four separate statements, even though the class already has a constant for the table. The seventeen column names are typed once in the insert column list, again in its VALUES list, and again in the update's SET and change-check clauses. The count query is read through two copies of the same reader loop. Adding or renaming a column means keeping four lists in step by hand. The SQL sent and the results must stay exactly as they are today.

Upgrade builds four SQL texts today. Each one repeats "[" + databaseName + "].[dbo].[RefApplicationExecutable]" as a literal: the insert, the conditional update, the per-row existence count and the final table count. The class already declares myTable with the value "RefApplicationExecutable", but none of those statements uses it. The column names are repeated too. The insert lists all seventeen columns twice, once bracketed and once as parameters. The update repeats the eleven compared columns in the SET clause and again in the != clause, and names UpdateId and UpdateDate in SET. Both the update's WHERE and the existence count spell out the ApplicationId and ExecutableId pair.

The risk is drift. If a column is added to the table and to the insert list but left out of the VALUES list, the insert fails at run time. If a column is put into SET but left out of the != check, a change to that column alone never reaches the database, and the update silently reports 0 rows for it. Nothing ties these lists together now except care.

My plan is to describe the columns once, in groups that follow the table's order. The first group holds the key columns ApplicationId and ExecutableId. The second holds the eleven compared columns, from ExecutableName to DisabledInd. Then come CreateId and CreateDate, and then UpdateId and UpdateDate. Each statement is built from those groups. The insert uses all four groups, in order, for both its column list and its VALUES list, so those two lists come from one source and cannot disagree. The update sets the compared group plus the update stamps, keys on the key group, and compares the compared group. That leaves the create stamps untouched, which is what the existing comment says it does.

A small private helper does the joining. It takes a format string in which {0} stands for a column name, a separator, and any number of groups. It formats every column and joins the pieces. Four formats cover every clause: "[{0}]", "@{0}", "[{0}] = @{0}" and "[{0}] != @{0}". The separators are ", " for the lists, " AND " for the key match and " OR " for the change test. The helper collects into a List<string> and calls string.Join on an array. System.Collections.Generic is already imported, so nothing new has to be brought in, and I avoid LINQ because the file does not use it.

The table name becomes one local built from databaseName and myTable. I also build the key match and the bare "SELECT COUNT(1) FROM " + tableName once, before the connection opens. The existence check then becomes the count text plus " WHERE " plus the key match plus "; ". Today that text is rebuilt on every relevant row inside the loop, and it still is, from the two pieces built once. The final count becomes the count text plus "; ".

The two reader loops are identical apart from their variable names. Each opens a reader, keeps the last Int32 read, and closes the reader. I move that into a second helper that returns the count. It still closes the reader before returning. This matters because a write follows the existence check on the same connection, and one connection holds only one open reader unless multiple active result sets are enabled. I move the comment that explains this onto the helper, since that is now where the close happens. I keep the reader loop rather than switching to ExecuteScalar, so the value seen is exactly what the present code sees. The final count's intRowCt stays a local that takes the result, just as before.

I consider two other ways to shrink the column lists. One is to reflect over the properties of RefApplicationExecutableModel. That would tie column names to property names and pull in any property that happens to sit on the model, which is more coupling than a plain list. The other is to replace the insert-or-update pair with a single MERGE. That would change what the database does and what counts come back, which this task forbids. An explicit list of names in the class keeps the SQL readable and changes nothing on the server side.

Now the exact text, with database name Prod as the example. The insert today reads "INSERT INTO [Prod].[dbo].[RefApplicationExecutable] ([ApplicationId], [ExecutableId], ..., [UpdateDate]) VALUES (@ApplicationId, ..., @UpdateDate); ". The new string is character for character the same, because the groups follow the same order and the separators are the same ", ". The existence check today reads "SELECT COUNT(1) FROM [Prod].[dbo].[RefApplicationExecutable] WHERE [ApplicationId] = @ApplicationId AND [ExecutableId] = @ExecutableId; ", and the new one matches it exactly. The final count, "SELECT COUNT(1) FROM [Prod].[dbo].[RefApplicationExecutable]; ", also matches.

The update is the only text that differs, and only in whitespace. The literal today puts four spaces before each OR, as in "[ExecutableName] != @ExecutableName    OR [ShortName] != @ShortName". The built string uses a single space on each side of OR. SQL Server ignores that difference, so the statement does the same thing. The SET clause, "[ExecutableName] = @ExecutableName, ... [UpdateDate] = @UpdateDate", and the WHERE key match come out identical.

Parameter binding does not change. Parameters are matched by name, not by position, and every name the built statements use, such as @ExecutableName or @UpdateDate, is still bound by the existing AddWithValue calls. Those calls are per-property and cannot come from the column list without reflection, so I leave them as they are. Their comment, that each row's parameters are reused by the existence count and the insert or update, stays true.

The column groups are static readonly arrays declared in one multi-declarator field. That follows the existing pattern of the two private constants. They hold only literal arrays, so initialization order inside the declaration does not matter. The helpers are static and private, and Driver and Upgrade keep their signatures, so the call from the table functions, which constructs the class and calls Driver with a database name and the JSON reply, works as it does now. The transaction, the rollback and the message text on error are untouched.

Some comments need mending. The one above the insert said "Both statements splice the database name"; it now says every statement shares the same bracketed three-part name. The comment above the update still holds: it speaks of eleven compared columns, the != behaviour with NULL, and create stamps keeping their stored values, and all of that is still true of the built string. The comment on the existence check, that it uses the same two-column key as the update's WHERE clause, is now true by construction, since both use the same key-match string.

A test should pin down the generated text. For a sample database name, the insert, both counts and the SET and WHERE parts of the update should equal today's literals, and the change-test clause should differ only in spacing. The test should also check that the insert's column list and VALUES list have the same length and order. A round trip against a scratch database should still show three things: a new row is inserted, a changed ExecutableName updates the row and counts 1, and an identical row counts 0.

@@ -22,6 +22,17 @@
             myName = "UpgradeRefApplicationExecutable",
             myTable = "RefApplicationExecutable";
 
+        // Column groups in table order. The insert writes all four groups, while the update keys
+        // on the first, compares and sets the second, sets the fourth, and leaves the create
+        // stamps alone.
+        private static readonly string[]
+            keyColumns = { "ApplicationId", "ExecutableId" },
+            comparedColumns = { "ExecutableName", "ShortName", "ExecutableKeyword", "Description",
+                "FileOrURL", "WebsiteInd", "BatchFriendlyInd", "AssistAvailInd", "Hash", "Salt",
+                "DisabledInd" },
+            createColumns = { "CreateId", "CreateDate" },
+            updateColumns = { "UpdateId", "UpdateDate" };
+
         /// <summary>
         /// Returns false with a message when the JSON does not parse, parses to null, carries
         /// ExceptionInd, or reports CallSuccessInd false. Otherwise it returns what Upgrade
@@ -76,39 +87,63 @@
             return Upgrade(databaseName, returnObject.RowsList, out message);
         }
 
+        // Formats every column of the given groups with format, where {0} stands for the column
+        // name, and joins the results with separator in the order given.
+        private static string JoinColumns(string format, string separator,
+            params string[][] groups)
+        {
+            List<string> parts = new List<string>();
+            foreach (string[] group in groups)
+            {
+                foreach (string column in group)
+                {
+                    parts.Add(string.Format(format, column));
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        // Runs a COUNT(1) query and returns the last value read, or 0 when no row comes back.
+        // The reader is closed before returning, because one connection holds only one open
+        // reader unless multiple active result sets are enabled.
+        private static int ReadCount(SqlCommand command)
+        {
+            int count = 0;
+            SqlDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                count = reader.GetInt32(0);
+            }
+            reader.Close();
+            return count;
+        }
+
         private bool Upgrade(string databaseName,
             List<RefApplicationExecutableModel> model, out string message)
         {
             message = "";
-            // Both statements splice the database name into bracketed three-part names, so rows
-            // can be written to a database other than the connection's default one.
+            // Every statement splices the database name into the same bracketed three-part name,
+            // so rows can be written to a database other than the connection's default one.
+            string tableName = "[" + databaseName + "].[dbo].[" + myTable + "]";
             string strSqlAdd =
-                "INSERT INTO [" + databaseName + "].[dbo].[RefApplicationExecutable] " +
-                    "([ApplicationId], [ExecutableId], [ExecutableName], [ShortName], [ExecutableKeyword], [Description], [FileOrURL], [WebsiteInd], [BatchFriendlyInd], [AssistAvailInd], [Hash], [Salt], [DisabledInd], [CreateId], [CreateDate], [UpdateId], [UpdateDate]) " +
-                    "VALUES (@ApplicationId, @ExecutableId, @ExecutableName, @ShortName, @ExecutableKeyword, @Description, @FileOrURL, @WebsiteInd, @BatchFriendlyInd, @AssistAvailInd, @Hash, @Salt, @DisabledInd, @CreateId, @CreateDate, @UpdateId, @UpdateDate); ";
+                "INSERT INTO " + tableName + " " +
+                    "(" + JoinColumns("[{0}]", ", ",
+                        keyColumns, comparedColumns, createColumns, updateColumns) + ") " +
+                    "VALUES (" + JoinColumns("@{0}", ", ",
+                        keyColumns, comparedColumns, createColumns, updateColumns) + "); ";
+            // The existence check and the update both find a row by the key columns.
+            string strKeyMatch = JoinColumns("[{0}] = @{0}", " AND ", keyColumns);
+            string strSqlCount = "SELECT COUNT(1) FROM " + tableName;
             // The row is identified by ApplicationId and ExecutableId together, and it changes
             // only when one of the eleven compared columns differs; an identical row yields 0
             // affected rows. A != test with NULL on either side is not true in SQL, so a move to
             // or from NULL alone does not trigger the update. CreateId and CreateDate keep their
             // stored values.
             string strSqlUpd =
-                "UPDATE [" + databaseName + "].[dbo].[RefApplicationExecutable] " +
-                "SET [ExecutableName] = @ExecutableName, " +
-                    "[ShortName] = @ShortName, " +
-                    "[ExecutableKeyword] = @ExecutableKeyword, " +
-                    "[Description] = @Description, " +
-                    "[FileOrURL] = @FileOrURL, " +
-                    "[WebsiteInd] = @WebsiteInd, " +
-                    "[BatchFriendlyInd] = @BatchFriendlyInd, " +
-                    "[AssistAvailInd] = @AssistAvailInd, " +
-                    "[Hash] = @Hash, " +
-                    "[Salt] = @Salt, " +
-                    "[DisabledInd] = @DisabledInd, " +
-                    "[UpdateId] = @UpdateId, " +
-                    "[UpdateDate] = @UpdateDate " +
-                "WHERE [ApplicationId] = @ApplicationId " +
-                    "AND [ExecutableId] = @ExecutableId " +
-                    "AND ( [ExecutableName] != @ExecutableName    OR [ShortName] != @ShortName    OR [ExecutableKeyword] != @ExecutableKeyword    OR [Description] != @Description    OR [FileOrURL] != @FileOrURL    OR [WebsiteInd] != @WebsiteInd    OR [BatchFriendlyInd] != @BatchFriendlyInd    OR [AssistAvailInd] != @AssistAvailInd    OR [Hash] != @Hash    OR [Salt] != @Salt    OR [DisabledInd] != @DisabledInd ); ";
+                "UPDATE " + tableName + " " +
+                "SET " + JoinColumns("[{0}] = @{0}", ", ", comparedColumns, updateColumns) + " " +
+                "WHERE " + strKeyMatch + " " +
+                    "AND ( " + JoinColumns("[{0}] != @{0}", " OR ", comparedColumns) + " ); ";
 
             using (SqlConnection myConnection = new SqlConnection(Variables.connectionString))
             {
@@ -179,23 +214,12 @@
                                 myCommand.Parameters.AddWithValue(
                                     "@UpdateDate", model[i1].UpdateDate);
 
-                                int intCtRow = 0;
                                 // The existence check uses the same two-column key as the update's
-                                // WHERE clause.
+                                // WHERE clause. ReadCount closes its reader before the write that
+                                // follows.
                                 myCommand.CommandText =
-                                    "SELECT COUNT(1) " +
-                                    "FROM [" + databaseName + "].[dbo].[RefApplicationExecutable] " +
-                                    "WHERE [ApplicationId] = @ApplicationId " +
-                                        "AND [ExecutableId] = @ExecutableId; ";
-                                // The reader has to be closed before the write that follows,
-                                // because one connection holds only one open reader unless
-                                // multiple active result sets are enabled.
-                                SqlDataReader myReader1 = myCommand.ExecuteReader();
-                                while (myReader1.Read())
-                                {
-                                    intCtRow = myReader1.GetInt32(0);
-                                }
-                                myReader1.Close();
+                                    strSqlCount + " WHERE " + strKeyMatch + "; ";
+                                int intCtRow = ReadCount(myCommand);
 
                                 // Zero matches select the insert, which keeps the reply's create
                                 // and update stamps; a match selects the conditional update.
@@ -216,16 +240,9 @@
 
                     if (model.Count > 0)
                     {
-                        myCommand.CommandText =
-                            "SELECT COUNT(1) " +
-                            "FROM [" + databaseName + "].[dbo].[RefApplicationExecutable]; ";
+                        myCommand.CommandText = strSqlCount + "; ";
                         myCommand.Parameters.Clear();
-                        SqlDataReader myReader2 = myCommand.ExecuteReader();
-                        while (myReader2.Read())
-                        {
-                            int intRowCt = myReader2.GetInt32(0);
-                        }
-                        myReader2.Close();
+                        int intRowCt = ReadCount(myCommand);
                     }
 
                     transaction.Commit();
